The ObviNexApiErrors stats events say which connection and entity had API errors and what the errors were, but nothing about the collection cycle behind them. A brief blip and a collector stuck in retries look the same.

Each event should also report the collection state, retry count, retry count for the last hour and total collection time, as collectionState, collectionRetryCount, collectionRetryCountLastHour and collectionTotalTime. Values must come from the same site event as the errors. Anything that event does not carry should be left out, not sent empty. The existing parameters and the number of events stay as they are.

Each entry in the deserialized errors array becomes one stats event with four parameters: connectionId, connectionName, entity and errors. That identifies who failed and at what, but says nothing about the cycle in which it failed. Someone reading the event cannot tell whether the collector is on its first attempt or has been retrying for an hour, and has to match it against the site record, which may have moved on by then.

The missing facts are probably close at hand. The errors payload is read from a site record, and that record can also carry CVADDataCollectionState, CVADDataCollectionRetryCount, CVADDataCollectionRetryCountLastHour and CVADDataCollectionTotalTime. The reporting code simply never looks at them. So I need no new source of data, only a way to read those four from the same record and attach them to the events.

I keep the property names and their reported names as pairs in one static table, with a small helper that turns the table into parameters. Writing four more Tuple entries into the array beside errors would be shorter, but it would always send all four, with null whenever the record lacks one. A reader could not then distinguish a value that was never sent from one that was sent as null. CopyPropertyIfPresent already draws that line with HasProperty, and I follow the same rule: absent properties are skipped, and a property that is present with a null value is reported as null.

I also decide against filling gaps from the stored site record. A retry count left over from an earlier cycle, attached to fresh errors, would be worse than no count, because it would look current. Nor do I add the name of the machine that runs the collection. It would help to locate a problem, but it puts a host name into statistics, and the state and retry figures answer the question without it.

Take a record whose payload has two entries, for Machines and Sessions, with a state of "Failed", a retry count of 3, 7 retries in the last hour and a total time of 4200. At present that gives two events with four parameters each. With the new lines it still gives two events, each with the same four first and then collectionState "Failed", collectionRetryCount 3, collectionRetryCountLastHour 7 and collectionTotalTime 4200. If the record holds the errors payload and only the retry count, each event has five parameters, the fifth being collectionRetryCount. If it holds none of the four, the events are exactly what they are now.

The context describes the whole cycle and not a single entity, so I work it out once before the loop and append the same values to every entry. Concat followed by ToArray keeps parameters as a Tuple<string, object> array, so what is handed to ReportEvent has the same type as before and only its length varies. System.Linq supplies everything needed. An empty errors array still raises nothing, and a JSON "null" still fails at the foreach as the comment there describes, since the helper depends only on the record and not on the deserialized array.

CopySiteProperties keeps its signature, which matters because site data also reaches it from folder record events and not only from the record processing in this class. Values are passed on as the record holds them, without conversion, because I do not want to guess a type for the state or the duration. Whatever consumes these events probably looks parameters up by name, so additional ones at the end should be harmless, but that is worth checking before release.

A test should pin three cases: a record with all four properties, one with only some of them, and one with none. For each it should check the names, the values and that the original four parameters come first and unchanged. A further case with two entries should confirm two events with identical context, and one with a property present but null should confirm that it is reported and not dropped.

@@ -12,6 +12,16 @@
 {
     public partial class XDSourceEventHandler : BackwardCompatibilitySupport, IExtensionSourceEventHandler
     {
+        // Site properties that describe the collection cycle behind an errors payload, each paired
+        // with the parameter name it is reported under in the ObviNexApiErrors event.
+        private static readonly Tuple<string, string>[] CollectionContextProperties =
+        {
+            new Tuple<string, string>("CVADDataCollectionState", "collectionState"),
+            new Tuple<string, string>("CVADDataCollectionRetryCount", "collectionRetryCount"),
+            new Tuple<string, string>("CVADDataCollectionRetryCountLastHour", "collectionRetryCountLastHour"),
+            new Tuple<string, string>("CVADDataCollectionTotalTime", "collectionTotalTime"),
+        };
+
         private void CopySiteProperties(ZalriVioRecordData template, ZalriVioRecordData data)
         {
             // IsConnected is set on every site event, whatever properties the event carries, so
@@ -153,6 +163,10 @@
                     // A JSON "null" deserializes to a null array, and the foreach then throws. The
                     // catch below logs that case, so it never reaches the caller.
                     var jsonErrorsPerEntity = JsonConvert.DeserializeObject<CitrixEntityErrors[]>(errorsPerEntityStatsJson);
+                    // The context describes the whole collection cycle, not a single entity, so it
+                    // is read once and the same values are attached to every entry.
+                    var collectionContext = GetCollectionContext(data);
+
                     // Connection id and name are read with null-propagation, so entries are still
                     // reported when the channel or its connection is missing, just with null
                     // identifiers.
@@ -164,7 +178,10 @@
                             new Tuple<string, object>("connectionName", Channel?.Connection?.sName),
                             new Tuple<string, object>("entity", red.Entity),
                             new Tuple<string, object>("errors", red.Errors),
-                        };
+                        }
+                        .Concat(collectionContext)
+                        .ToArray();
+
                         // One stats event is raised per entry, so an array of three entities
                         // produces three ObviNexApiErrors events. If no stats controller is
                         // available, reporting is skipped silently.
@@ -178,6 +195,23 @@
                 // stops the site record from being updated.
                 log.Error("Failed to report ObviNex API errors", exc);
             }
+        }
+
+        /// <summary>
+        /// Reads the state, retry counts and duration of the collection cycle from the site event,
+        /// as parameters for the API errors stats event.
+        /// </summary>
+        private static Tuple<string, object>[] GetCollectionContext(ZalriVioRecordData data)
+        {
+            // Only properties that the event actually carries are reported. Stored values are not
+            // used to fill the gaps, because they may belong to an earlier cycle than the errors.
+            // A property present with a null value is still reported.
+            return CollectionContextProperties
+                .Where(property => data.HasProperty(property.Item1))
+                .Select(property => new Tuple<string, object>(
+                    property.Item2,
+                    data.GetPropertyValueOrDefault(property.Item1)))
+                .ToArray();
         }
 
         private static void CopyPropertyIfPresent(string propertyName, ZalriVioRecordData template, ZalriVioRecordData data)
